When several accounts are stored for a media server, clicking a poster on the home page opens a list titled with the poster's name plus "@" and the account's user name, so the accounts can be told apart. If an account has no user name, the title ends in a bare "@" and says nothing about which account it belongs to. In that case the title should show a short piece of the account's id instead, for Fnos, Jellyfin and Emby alike. If there is no id either, leave the "@" off. Titles for accounts with a user name must not change.

All four poster handlers build the list title the same way. They start from the poster's name and, when more than one credential is stored, append "@" and whatever GetNetDiskUserName gives for the credential's user_id. The suffix has one purpose, stated in the comment in the Fnos item handler: it tells accounts apart. With a single stored account, or a null list, the plain name stands.

The gap is that the looked-up name goes straight into the string. In C#, appending null or an empty string adds nothing, so a blank user name leaves only the "@" behind. Whether GetNetDiskUserName can really return blank depends on what each service stores. I think it probably can, for instance for an account whose profile was never filled in, and nothing at these four sites guards against it. The title then looks broken, and two such accounts get identical titles, exactly what the suffix is meant to prevent.

Take a poster named "Movies" with two stored Fnos accounts. If the name comes back as "alice", the title is "Movies@alice" today and stays so. If it comes back empty and the user_id is "4f9c21d07be84a55", the title today is "Movies@"; afterwards it is "Movies@4f9c21d0". If the id is the short "1001", it appears whole, as "Movies@1001". If both are blank, the title is just "Movies".

The id is the natural substitute because every handler already has it in hand: it is the very argument passed to the user name lookup. No further request is needed, and it belongs to the account rather than to the poster. Simply dropping the "@" whenever the name is blank would be smaller and would tidy the title, but the accounts would still look the same, so I keep that only as the last resort. Putting in a fixed word such as "unknown" has the same weakness.

I cut the id to its first eight characters because these ids are probably long, and a full one would crowd the title. The cost is that two ids sharing their first eight characters would still collide. For random-looking ids that is very unlikely, and a readable title is worth it. An id of eight characters or fewer is used as it is, so the cut never runs past the end of the string.

The choice of label goes into one small private method, J_AppendAccountLabel, which all four handlers call with the poster name, the looked-up user name and the user_id. Four copies of a three-way decision would soon drift apart. I leave the lookup and the more-than-one-account condition in the handlers, since each uses its own service and credential. The method is then plain string work with nothing to await. It takes the id as a string, which is what I expect user_id to be on all three credential types; the compiler will settle that.

Blank means null, empty or only whitespace, since a title ending in "@" and a space is no more use than one ending in "@". A non-blank user name is appended untouched, without trimming, so every title that reads properly today comes out the same. The navigation records still receive the same credential and item; only the name string can differ. One comment has to move along with this: the one in the Fnos item handler says the suffix is always the user name, so it must mention the fallback.

Tests should pin down the label rules: a normal user name gives the same title as today; a null, empty or whitespace name gives the first eight characters of a longer id; ids of exactly eight characters and shorter are kept whole; and a blank name with a blank id returns the poster name alone. Since the method is private, these cases probably have to be exercised through the handlers or by hand with two stored accounts. It is also worth checking each service once, because a handler passing the wrong credential's id would still produce a plausible-looking title.

@@ -47,10 +47,13 @@
 
             // The "@user" suffix tells accounts apart only when more than one credential is
             // stored. With two Fnos accounts, a poster named "Movies" becomes "Movies@" plus that
-            // account's user name; with one account, or a null list, it stays "Movies".
+            // account's user name, or the start of its user_id when the user name is blank; with
+            // one account, or a null list, it stays "Movies".
             if (possibleTokens != null && possibleTokens.Count > 1)
             {
-                nickName += "@" + await NetDiskHelper.GetNetDiskUserName(DriveType.Fnos, item.Credential.user_id);
+                var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Fnos, item.Credential.user_id);
+
+                nickName = J_AppendAccountLabel(nickName, userName, item.Credential.user_id);
             }
 
             FnosItemViewModelRecord newPara = new FnosItemViewModelRecord(nickName, item.Credential, item.Item);      // 这个dynamic json传入类型必须别是IEnumerable<>之类的，实际传进来的类型也要是BrowserViewModelRecord这种确定的才行，例如 object非特定类型 就识别不出来
@@ -93,7 +96,9 @@
                     {
                         // The user name comes from the section's credential, so every poster in
                         // one section gets the same suffix.
-                        nickName += "@" + await NetDiskHelper.GetNetDiskUserName(DriveType.Jellyfin, dataContextContainer.JellyfinCredential.user_id);
+                        var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Jellyfin, dataContextContainer.JellyfinCredential.user_id);
+
+                        nickName = J_AppendAccountLabel(nickName, userName, dataContextContainer.JellyfinCredential.user_id);
                     }
 
                     JellyfinItemViewModelRecord newPara = new JellyfinItemViewModelRecord(nickName, dataContextContainer.JellyfinCredential, item);      // 这个dynamic json传入类型必须别是IEnumerable<>之类的，实际传进来的类型也要是BrowserViewModelRecord这种确定的才行，例如 object非特定类型 就识别不出来
@@ -156,7 +161,9 @@
 
                         if (possibleTokens != null && possibleTokens.Count > 1)
                         {
-                            nickName += "@" + await NetDiskHelper.GetNetDiskUserName(DriveType.Emby, embyCredential.user_id);
+                            var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Emby, embyCredential.user_id);
+
+                            nickName = J_AppendAccountLabel(nickName, userName, embyCredential.user_id);
                         }
 
                         EmbyItemViewModelRecord newPara = new EmbyItemViewModelRecord(nickName, dataContextContainer.EmbyCredential, parentItem);      // 这个dynamic json传入类型必须别是IEnumerable<>之类的，实际传进来的类型也要是BrowserViewModelRecord这种确定的才行，例如 object非特定类型 就识别不出来
@@ -221,7 +228,9 @@
 
                         if (possibleTokens != null && possibleTokens.Count > 1)
                         {
-                            nickName += "@" + await NetDiskHelper.GetNetDiskUserName(DriveType.Fnos, fnosCredential.user_id);
+                            var userName = await NetDiskHelper.GetNetDiskUserName(DriveType.Fnos, fnosCredential.user_id);
+
+                            nickName = J_AppendAccountLabel(nickName, userName, fnosCredential.user_id);
                         }
 
                         // The record carries the library entry found by Id, not the clicked
@@ -243,5 +252,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends "@" and a label for the account to a poster's display name. The label is the user
+    /// name, or the first characters of the account id when the user name is blank. When both are
+    /// blank the display name is returned unchanged, so no bare "@" is added.
+    /// </summary>
+    private static string J_AppendAccountLabel(string nickName, string userName, string userId)
+    {
+        // Enough of the id to tell accounts apart without crowding the title.
+        const int shortIdLength = 8;
+
+        if (!string.IsNullOrWhiteSpace(userName))
+        {
+            return nickName + "@" + userName;
+        }
+
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            return nickName;
+        }
+
+        var shortId = userId.Length > shortIdLength ? userId.Substring(0, shortIdLength) : userId;
+
+        return nickName + "@" + shortId;
+    }
     #endregion
 }
